When OK is pressed on a tabbed input page, the check stops at the first incomplete tab and reports only that one. With gaps on three tabs, the user has to press OK three times to learn about all of them, and the text does not always say which tab it means. Please have the check ask every visible tab that needs data and report all incomplete ones in one message, one per line in tab order, each with its tab name. If only one tab is incomplete, the text must stay as it is today. All callers of CheckTabs get the fuller message.

CheckTabs first makes sure every tab is loaded and then walks through m_Tabs. It skips a tab that needs no data or is not visible, and at the first HasData that answers false it returns a failure straight away. That return sits inside the loop, so tabs further along are never asked. The cause is this early exit: the method is built to find one failure, not to find out what is missing on the page.

The cost to the user follows directly. The class comment says a failure is shown and keeps the page open, so each press of OK reveals one gap at most. A page with three incomplete tabs needs three failed attempts before the fourth can succeed. On a page made of tabs this is worse than on a flat form, because the other gaps lie on tabs the user is not looking at.

There is a second weakness in the same return. The failure text is the tab's own Meldung if it has one, and the tab's m_Name only if it has none. A text such as "Bitte auswählen" therefore arrives without any hint of which tab wrote it. With one failure that is tolerable, but as soon as several texts stand together, each needs its tab's name or the list is useless.

Take a page with the tabs "Kunde", "Zeit" and "Notiz". The first returns false with "Bitte einen Kunden wählen", the second returns false with a null text, and the third answers false from NeedData. Under the present lines the result is a failure reading "Bitte einen Kunden wählen", and "Zeit" is never asked. Under the new lines the failure reads "Kunde: Bitte einen Kunden wählen", then a line break, then "Zeit". "Notiz" is skipped in both cases.

Now let the user fill in "Kunde" and leave "Zeit" empty. The present lines give "Zeit", because the text is empty and the name steps in. The new lines give exactly "Zeit" as well, since a list of one goes through GetEinzeltext, which holds the same fallback. Likewise, if only "Kunde" fails, the text stays "Bitte einen Kunden wählen" without a name in front. I keep the single case unchanged on purpose: those texts were written to stand alone, and a prefix there would alter every existing message for little gain.

I split the work into three small pieces. GetTabMaengel asks the tabs and collects the incomplete ones, GetMeldung turns that list into text, and CheckTabs only loads the tabs and decides between OK and failure. The name and the text travel together in a small private class, CTabMangel, because the wording depends on how many entries there are in the end, and that is known only after the loop. Building the string inside the loop would mean going back to rewrite the first entry when a second one turns up.

I considered leaving CheckTabs alone and putting a collecting variant beside it for the OK button only. That would leave two checks with the same skipping rules, which could drift apart, and the page would answer differently depending on who asks. The assistant mode of this dialog also calls CheckTabs and keeps its result, and its users gain from the full list just as much. The signature and the result type stay as they are, so that call compiles unchanged and simply receives a richer text when several tabs fail.

Another route would be to jump to the first incomplete tab. That might be pleasant, but it still reveals one gap at a time, and it depends on what the header control offers for switching, which I would have to check first. Naming every tab solves the actual complaint with what the check already knows.

The one change of behaviour beyond the text is that HasData now runs on later tabs even when an earlier one has failed. Until now, a tab could quietly count on those before it being complete. A HasData that reads a selection made on an earlier tab might meet an empty one, so the existing implementations still have to be looked through for that. I write the rule into the interface comment, so that whoever implements a tab knows HasData must cope with other tabs being incomplete, and also knows that its text may follow the tab's name.

For the entries themselves there are a few edge cases. A tab without its own text appears with its name alone, without a dangling colon. A tab without a name appears with its text alone. The order is that of m_Tabs, so the message reads in the same sequence in which the tabs were asked. The first loop, which loads the tabs, stays before the check and still covers all of them, so no tab is asked before it has had its chance to load. The test for NeedData and IsVisible stays as it stands, so a hidden tab can neither block the page nor turn up in the list.

What I cannot settle from here is how the failure is displayed. The combined text contains line breaks, and it is probably shown in an alert that respects them; that should be checked once on a device with three or four incomplete tabs. I see no reason to cap the number of entries, as a page of this kind probably has only a handful of tabs, and a shortened list would bring back the problem of hidden gaps.

A test should use a page with a few simple tabs and pin down these cases: no incomplete tab gives success; one incomplete tab gives its own text unchanged, or its name if the text is empty; two give both entries in tab order with their names; and a tab that is hidden or needs no data never appears. It should also count the HasData calls, so that each visible tab that needs data is asked once per CheckTabs, even behind a failing one. That last point is what keeps a later early return from slipping back in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObbeNex.AssistentBase;
 using ObbeNex.Base;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// A tab of a tabbed input page; NeedData tells whether the page checks it on saving, HasData
-    /// whether its input is complete (and why not).
+    /// whether its input is complete (and why not). The page asks all its tabs in one go, so HasData
+    /// must cope with other tabs being incomplete; where several tabs fail, its text follows the
+    /// tab's name in one common message.
     /// </summary>
     public interface ITabbedDialogBaseTab
     {
@@ -37,7 +40,8 @@
     /// An input page made of tabs (AddTabs) with OK and cancel in the toolbar (m_OkCancelHelper;
     /// OK shows once the input is marked modified with m_OkCancelHelper.SetModified). OK runs
     /// OnUpdateData, which checks every tab that needs data (its HasData) and then stores the
-    /// input (OnSpeichern); a failure is shown and keeps the page open, success closes it and is
+    /// input (OnSpeichern); several incomplete tabs are reported together, each with its name. A
+    /// failure is shown and keeps the page open, success closes it and is
     /// reported to m_ShowSuccessToast.
     /// </summary>
     public abstract class CTabbedDialogBaseView : CAssistentMainPage
@@ -49,6 +53,33 @@
         protected List<ITabbedDialogBaseTab> m_Tabs;
         /// <summary>Set once OK took the input over (the page then closes).</summary>
         protected bool m_bUebernommen;
+
+        /// <summary>An incomplete tab: its name and the text of its HasData, which may be empty.</summary>
+        class CTabMangel
+        {
+            readonly string m_Name;
+            readonly string m_Meldung;
+
+            public CTabMangel(string _Name, string _Meldung)
+            {
+                m_Name = _Name;
+                m_Meldung = _Meldung;
+            }
+
+            /// <summary>The text if this is the only incomplete tab: its own one, else its name.</summary>
+            public string GetEinzeltext()
+            {
+                return string.IsNullOrEmpty(m_Meldung) ? m_Name : m_Meldung;
+            }
+
+            /// <summary>The entry among several incomplete tabs: the name, then the tab's own text.</summary>
+            public string GetListentext()
+            {
+                if (string.IsNullOrEmpty(m_Name) || string.IsNullOrEmpty(m_Meldung))
+                    return GetEinzeltext();
+                return m_Name + ": " + m_Meldung;
+            }
+        }
 
         protected CTabbedDialogBaseView(CDocument _Doc)
         {
@@ -99,19 +130,43 @@
             Parent.Children.Add(m_TabHeaderCtrl.GetMainView());
         }
 
-        /// <summary>Loads every tab never shown, then checks the tabs that need data; the first failure is returned.</summary>
+        /// <summary>
+        /// Loads every tab never shown, then checks all visible tabs that need data. With one incomplete
+        /// tab the failure carries that tab's text, with several it names each of them in tab order.
+        /// </summary>
         public CSuccessResult CheckTabs()
         {
             foreach (ITabbedDialogBaseTab Tab in m_Tabs)
                 m_TabHeaderCtrl.EnsureTabData(Tab.GetTab());
+
+            List<CTabMangel> Maengel = GetTabMaengel();
+            if (Maengel.Count == 0)
+                return CSuccessResult.OK();
+            return CSuccessResult.Fehler(GetMeldung(Maengel));
+        }
+
+        /// <summary>Asks every visible tab that needs data and returns the incomplete ones in tab order.</summary>
+        List<CTabMangel> GetTabMaengel()
+        {
+            var Maengel = new List<CTabMangel>();
             foreach (ITabbedDialogBaseTab Tab in m_Tabs)
             {
                 if (!Tab.NeedData() || !Tab.GetTab().IsVisible())
                     continue;
                 if (!Tab.HasData(out string Meldung))
-                    return CSuccessResult.Fehler(string.IsNullOrEmpty(Meldung) ? Tab.GetTab().m_Name : Meldung);
+                    Maengel.Add(new CTabMangel(Tab.GetTab().m_Name, Meldung));
             }
-            return CSuccessResult.OK();
+            return Maengel;
+        }
+
+        /// <summary>
+        /// The text for the user: a single incomplete tab speaks for itself, several stand one per line.
+        /// </summary>
+        static string GetMeldung(List<CTabMangel> Maengel)
+        {
+            if (Maengel.Count == 1)
+                return Maengel[0].GetEinzeltext();
+            return string.Join("\n", Maengel.Select(m => m.GetListentext()));
         }
     }
 }
